Downloading files from the upload service always rewrites the file name it reports: everything up to the first underscore is cut off and the rest is capped in length. That suits names carrying a service prefix. It damages names that simply contain an underscore, though, and callers cannot get the name the service actually holds. For example, "annual_report.pdf" comes back as "report.pdf". Callers need a way to ask for the name without this shortening, at least without the directory part. Existing calls must keep today's behaviour by default.

Today both `DownLoadingFiles` overloads end up in the same loop. For each path the loop asks the service for a `TransferFileInfo`, downloads the file and then reworks `ti.FileName`. First it takes `Path.GetFileName` of the reported name. Then it finds the first underscore and keeps only the text after it. If more than 100 characters would remain counted from that underscore, the start moves to `Length - 100`. The result replaces `ti.FileName` in the returned `UploadFileInfo`. Callers have no say in this.

The rule assumes the service always puts a prefix before the first underscore. For names that really carry such a prefix, that is fine. Any other underscore is treated the same way, though. "annual_report.pdf" becomes "report.pdf", and a name with no prefix loses its first word. A caller that wants the name as the service stores it cannot recover it, because `FileInfo.FileName` is overwritten and the service's original value is not kept anywhere else in the result.

I want an optional boolean, `trimFileName`, on both overloads. It defaults to true, so the current shortening stays the default. A false value skips the shortening. The single-path overload passes the flag through to the array overload, so there is still one loop and one place that decides. I prefer an optional parameter to a third overload or a separate method. The single-path overload already just wraps the array one, so the flag fits that path without another near-copy of the loop. The existing call with one path argument keeps compiling and resolves to the same overload with the default. That caller sits in the same web project and is probably rebuilt together with this class, so the signature change to optional parameters does not strand it.

When the flag is false I still apply `Path.GetFileName`. `FileName` is used as a display or file name and not as a path, and a directory part from the service would be just as unwanted there as it is today. So the only difference between the two modes is whether the underscore and length rule runs. I wrap the existing rule unchanged in an `if (trimFileName)` block, indented one level deeper. Its comments and the conditional `Substring` stay exactly as they are, so the default output does not change by a single character.

Examples: with a reported name of "a1b2_my_report.pdf", `IndexOf('_')` gives 4. `18 - 4` is not above 100, so the default gives `Substring(5)` = "my_report.pdf". With `trimFileName` false, the result is "a1b2_my_report.pdf". With "dir/annual_report.pdf", `GetFileName` yields "annual_report.pdf" in both modes. The default then cuts it to "report.pdf", while false keeps "annual_report.pdf". A 150-character name without an underscore becomes its last 99 characters by default and stays whole when the flag is false.

Edge cases are few. An empty name or one that ends with the underscore is already left whole by the conditional, and it stays that way under both settings. Null or empty paths are still skipped before any of this runs, and the exceptions for a missing or failed file are untouched. `Url` and `FilePath` are built from `relFilePath` and `destFilePath`, not from the trimmed name, so they are the same in both modes. The flag therefore affects only `FileInfo.FileName`.

I also document the parameter on both overloads, so the default and its effect are clear at the call site. The note describes the default loosely, as text after the first underscore with a length cap. Stating a hard limit would be false for the case where the whole name is kept because it ends with the underscore. No other comment in the method becomes wrong, since the existing comments describe the trimming rule and that rule is still what the default does.

A test should pin down that the default gives exactly today's names for a prefixed name, an unprefixed name with an underscore, a name of 150 characters and an empty name. It should also check that `trimFileName` false returns `Path.GetFileName` of the reported name for the same inputs, and that both overloads honour the flag.

@@ -58,15 +58,21 @@
         /// <summary>
         /// Скачивает файл с сервиса
         /// </summary>
-        public static List<UploadFileInfo> DownLoadingFiles(string relFilePath)
+        /// <param name="trimFileName">If true (the default), FileInfo.FileName keeps only the text after
+        /// the first underscore, capped in length. If false, it keeps the name reported by the service,
+        /// without its directory part.</param>
+        public static List<UploadFileInfo> DownLoadingFiles(string relFilePath, bool trimFileName = true)
         {
-            return DownLoadingFiles(new string[] { relFilePath });
+            return DownLoadingFiles(new string[] { relFilePath }, trimFileName);
         }
 
         /// <summary>
         /// Скачивает файлы с сервиса
         /// </summary>
-        public static List<UploadFileInfo> DownLoadingFiles(string[] relFilePaths)
+        /// <param name="trimFileName">If true (the default), FileInfo.FileName keeps only the text after
+        /// the first underscore, capped in length. If false, it keeps the name reported by the service,
+        /// without its directory part.</param>
+        public static List<UploadFileInfo> DownLoadingFiles(string[] relFilePaths, bool trimFileName = true)
         {
             List<UploadFileInfo> list = new List<UploadFileInfo>();
 
@@ -113,20 +119,25 @@
 
                         /// не более 100 символов вырезаем имя файла из FileData.FileName
                         string tmpfilename = Path.GetFileName(ti.FileName);
-                        // IndexOf returns -1 when there is no underscore. A name of 100 characters
-                        // or more then falls into the cap below.
-                        int pos = tmpfilename.IndexOf('_');
-                        // This keeps the text after the first underscore, capped to the last 99
-                        // characters. For example, "x_report.pdf" becomes "report.pdf". A
-                        // 150-character name with no underscore gives pos 50 and Substring(51),
-                        // which leaves 99 characters.
-                        if (tmpfilename.Length - pos > 100)
+                        // When trimFileName is false the name stays as the service reports it,
+                        // apart from any directory part.
+                        if (trimFileName)
                         {
-                            pos = tmpfilename.Length - 100;
+                            // IndexOf returns -1 when there is no underscore. A name of 100 characters
+                            // or more then falls into the cap below.
+                            int pos = tmpfilename.IndexOf('_');
+                            // This keeps the text after the first underscore, capped to the last 99
+                            // characters. For example, "x_report.pdf" becomes "report.pdf". A
+                            // 150-character name with no underscore gives pos 50 and Substring(51),
+                            // which leaves 99 characters.
+                            if (tmpfilename.Length - pos > 100)
+                            {
+                                pos = tmpfilename.Length - 100;
+                            }
+                            // The name is left whole when it is empty, has no underscore and is
+                            // shorter than 100 characters, or ends with the underscore.
+                            tmpfilename = pos >= 0 && pos < tmpfilename.Length - 1 ? tmpfilename.Substring(pos + 1) : tmpfilename;
                         }
-                        // The name is left whole when it is empty, has no underscore and is
-                        // shorter than 100 characters, or ends with the underscore.
-                        tmpfilename = pos >= 0 && pos < tmpfilename.Length - 1 ? tmpfilename.Substring(pos + 1) : tmpfilename;
                         ti.FileName = tmpfilename;
 
                         UploadFileInfo info = new UploadFileInfo();
